The IK driver can pin hands and feet to targets, but there is no way to make the character look at something. The head has no AvatarIKGoal, so a look-at cannot be added through the goal list, and scenes like the driver cannot turn the head toward the road or a mirror. Add an optional look-at target with the usual head, body, eyes and clamp weights, and a way to change its weight and target at runtime. Its renderer should hide and show along with the other targets. Existing goal entries and weight calls must behave exactly as they do today.

Today the component walks iKConfigures in OnAnimatorIK and, for each entry, either pins the goal's position and rotation to targetTransform at the entry's weight or sets both weights to 0. Everything is keyed by AvatarIKGoal, which only covers the hands and feet. The Animator also has a separate look-at channel, set with SetLookAtWeight and SetLookAtPosition, and it is meant to be driven from the same OnAnimatorIK callback. This component never uses it, so there is no way to aim the head, even though that is the most common IK need after hands.

Folding look-at into the goal list is not possible: IKConfigure is defined elsewhere, its targetIk is an AvatarIKGoal, and no goal value means the head. I also do not want to change that type's shape, because scenes build entries with object initialisers that set ikActive, targetIk and targetTransform. So the look-at lives on the component itself, as its own set of public fields beside iKConfigures. There is only one head, so a single look-at target is enough. A second list would only invite duplicates that override each other.

The fields mirror the arguments of the five-weight SetLookAtWeight overload. lookAtWeight is the overall weight. lookAtBodyWeight, lookAtHeadWeight, lookAtEyesWeight and lookAtClampWeight use the values the Animator itself treats as defaults: 0, 1, 0 and 0.5. With the defaults, only the head turns and the clamp keeps it from twisting past a natural range. Each field gets a Range(0, 1) attribute, because the Animator expects values in that range and the slider makes that clear in the inspector. lookAtActive plays the role that ikActive plays for an entry, and lookAtTarget the role of targetTransform.

The per-pass logic copies the shape of the per-goal overload on purpose. If lookAtActive is true and lookAtTarget is not null, the method calls SetLookAtWeight with all five fields and SetLookAtPosition with the target's position. Otherwise it sets the look-at weight to 0. That matches the rule the header states for goals: anything inactive or without a target does not override the animation. An unconfigured component therefore leaves the head as the animation has it. I call this method from the existing OnAnimatorIK after the goal loop, inside the same animator != null check. The per-goal overload is documented as relying on the caller to check animator, and the new method carries the same note, so the null check stays in one place.

The new method is public, like the per-goal OnAnimatorIK overload, so a subclass or another component that drives IK passes by hand can apply it too. It has its own name rather than another OnAnimatorIK overload. An overload taking no arguments would clash with the Unity message method of the same signature.

For runtime control I add two small setters in the style of SetTargetIkControlWeight. SetLookAtWeight changes only the overall weight and leaves the body, head, eyes and clamp weights as they are, since those describe how the character looks, not how strongly. SetLookAtTarget assigns the transform and sets lookAtActive to whether the target is non-null. Handing in a transform turns the look-at on, and handing in null turns it off, which is the common case when a point of interest appears or goes away. Both take effect on the next IK pass, as the existing setters do.

SetIkControlWeight stays a list-only operation. Its loop sets iKConfigures[i].weight and nothing else, and callers use it to fade hand goals. Having it silently change how strongly the head turns would surprise them, so the look-at weight is only changed through its own setter or field.

Rendering is the other place that has to know about the new target. ToggleTargetTransformRender hides the goal targets' MeshRenderers at Start and on the DisableRender context menu, and shows them on EnableRender. A look-at target is usually the same kind of debug marker, so it should follow the same toggle. Unlike the list entries, lookAtTarget is optional, so the new branch checks it for null before calling GetComponent<MeshRenderer>. Then it checks the renderer for null, as the loop does. The list loop itself is unchanged. The header comment gets a sentence about the look-at target and the note that its renderer is toggled too, because the old text would otherwise describe only goals.

Two examples. Say lookAtActive is true, lookAtTarget sits at (0, 1.6, 2) and all weights keep their defaults. Today nothing calls the look-at channel, so the head follows the animation. With the new lines, each pass calls SetLookAtWeight(1, 0, 1, 0, 0.5) and SetLookAtPosition((0, 1.6, 2)), and the head turns toward that point, clamped halfway. If a caller then runs SetLookAtWeight(0.3), the next pass calls SetLookAtWeight(0.3, 0, 1, 0, 0.5). If instead it runs SetLookAtTarget(null), lookAtActive becomes false and the pass calls SetLookAtWeight(0). In all cases the goal entries get exactly the weights they got before.

Existing callers are untouched. The driver scene adds two entries and assigns animator, and never sets a look-at target, so lookAtActive stays false. Its passes only add a zero look-at weight, which leaves the head as animated. The world test calls SetIkControlWeight(0.4f), SetTargetIkControlWeight for the right hand at 0.7f, activates the second entry and calls EnableRender. Those still set the same goal weights and enable the same two renderers, since lookAtTarget is null there and the new render branch is skipped. As before, look-at only does anything if the IK pass is enabled on the Animator layer, which the goal IK already requires.

A test should pin down a few things. With lookAtActive false, the look-at weight the Animator reports should be 0 after a pass. After SetLookAtTarget with a transform and a pass, lookAtActive should be true and the head should move toward the target. SetLookAtWeight should change lookAtWeight but not lookAtHeadWeight. SetIkControlWeight should leave lookAtWeight alone. EnableRender and DisableRender should flip a MeshRenderer on the look-at target, and should not throw when no look-at target is set.

@@ -2,8 +2,10 @@
  * Applies a list of IK goals to the Animator. Each active entry that has a target pins that goal's
  * position and rotation to the target transform at the entry's weight. Any other entry has both
  * weights set to 0, so the animation is not overridden there. Weights can be changed for all
- * entries or for one goal. The targets' mesh renderers are hidden at start and can be toggled from
- * the context menu.
+ * entries or for one goal. An optional look-at target turns the head (and, by its own weights, the
+ * body and eyes) toward a transform; it is driven separately from the goal list. The targets' mesh
+ * renderers, including the look-at target's, are hidden at start and can be toggled from the
+ * context menu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,20 @@
     public Animator animator;
 
     public List<IKConfigure> iKConfigures = new List<IKConfigure>();
+
+    public bool lookAtActive = false;
+    public Transform lookAtTarget;
+    [Range(0f, 1f)]
+    public float lookAtWeight = 1f;
+    [Range(0f, 1f)]
+    public float lookAtBodyWeight = 0f;
+    [Range(0f, 1f)]
+    public float lookAtHeadWeight = 1f;
+    [Range(0f, 1f)]
+    public float lookAtEyesWeight = 0f;
+    [Range(0f, 1f)]
+    public float lookAtClampWeight = 0.5f;
+
     void Start () {
         DisableRender();
 
@@ -41,6 +57,16 @@
                 mr.enabled = flag;
             }
         }
+
+        if (lookAtTarget != null)
+        {
+            MeshRenderer lookAtRenderer = lookAtTarget.GetComponent<MeshRenderer>();
+
+            if (lookAtRenderer != null)
+            {
+                lookAtRenderer.enabled = flag;
+            }
+        }
     }
 
     void OnAnimatorIK()
@@ -51,6 +77,8 @@
             {
                 OnAnimatorIK(iKConfigures[i]);
             }
+
+            OnAnimatorLookAt();
         }
     }
 
@@ -70,6 +98,22 @@
         {
             animator.SetIKPositionWeight(configure.targetIk, 0);
             animator.SetIKRotationWeight(configure.targetIk, 0);
+        }
+    }
+
+    /// <summary>
+    /// Like the per-goal overload, the caller must make sure animator is assigned.
+    /// </summary>
+    public void OnAnimatorLookAt()
+    {
+        if (lookAtActive && lookAtTarget != null)
+        {
+            animator.SetLookAtWeight(lookAtWeight, lookAtBodyWeight, lookAtHeadWeight, lookAtEyesWeight, lookAtClampWeight);
+            animator.SetLookAtPosition(lookAtTarget.position);
+        }
+        else
+        {
+            animator.SetLookAtWeight(0);
         }
     }
 
@@ -97,4 +141,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sets the overall look-at weight; body, head, eyes and clamp weights keep their values.
+    /// The new value is used on the next IK pass.
+    /// </summary>
+    public void SetLookAtWeight(float targetWeight)
+    {
+        lookAtWeight = targetWeight;
+    }
+
+    /// <summary>
+    /// Points the look-at at a new transform and turns it on, or off when the target is null.
+    /// </summary>
+    public void SetLookAtTarget(Transform target)
+    {
+        lookAtTarget = target;
+        lookAtActive = target != null;
+    }
 }
